Height-map cells that hold negative infinity are treated as valid heights today. The validity test only rejects NaN and values of 9999 or more, so a −∞ cell passes. It then becomes the map's MinDepth. When a point set expands it, the transform turns it into a point with NaN coordinates and an infinite z instead of the usual invalid marker. Sensors and upstream filters can produce infinities. Any non-finite cell should count as invalid, like NaN or 9999, so depth ranges and expanded points stay finite and invalid cells stay recognisable.

The validity rule for height-map cells lives in one place, `GALVOZOGridMap.IsValidValue`. It returns `!double.IsNaN(value) && value < 9999`. Positive infinity fails the comparison and is rejected, but negative infinity is not NaN and is less than 9999, so it counts as a valid height. The comment above the test even states that negative values pass, without saying anything about infinities. Nothing else in the type filters them out.

Two readers depend on this test. `GetDepth` seeds and folds the depth with the first and later valid values, which feeds `MinDepth` and `MaxDepth`. The expansion in `QTINGPOINTSET.Points` decides per cell whether to keep the value or substitute 0 and mark z as 9999.

For the depth range, take values {1, −∞, 3}. Today Math.Min gives −∞ and Math.Max gives 3. A caller that uses `MinDepth` as the lower end of a histogram or a display range probably gets an unusable interval. With −∞ rejected, Math.Min gives 1 and Math.Max still gives 3.

The point expansion is worse. Take the matrix with p at indices 0 and 5 and 1 at index 10. The cell at row 7, column 5 holding −∞ is treated as valid, so the transform multiplies −∞ by the third column of the matrix (mat[2], mat[6] and mat[10]). Since mat[2] is 0, the x term v·mat[2] is −∞·0, which is NaN, and x becomes NaN. The same happens to y through mat[6]. z is −∞ because mat[10] is 1. The point is therefore (NaN, NaN, −∞), which is neither a usable physical point nor the 9999 marker downstream code looks for. With −∞ rejected, the existing invalid-cell branch applies: v is replaced by 0, the cell keeps its grid position, and the result is (5p, 7p, 9999), exactly like a NaN or 9999 cell.

I considered patching each consumer separately, for example skipping infinities inside `GetDepth` or clamping inside the `Points` loop. That would duplicate the rule and let the two drift apart again. Both already route through `IsValidValue`, and code elsewhere in the assembly probably uses the same internal test. Tightening the single predicate fixes all of them consistently. I reject NaN and infinity separately rather than using `double.IsFinite`, because that method is not available on every runtime this code may target. `IsNaN` and `IsInfinity` are available everywhere and match the style already used.

The boundaries must stay as they are. Ordinary negative heights remain valid, 9999 and above remain invalid, and NaN remains invalid. Positive infinity was already rejected by the comparison, so the only value whose classification changes is −∞. `IsValid` on a point set does not look at cell contents, so it is unaffected. The ordering and count of expanded points do not change either, because invalid cells are still emitted in place. Only their coordinates change from NaN/−∞ to the usual position plus 9999. If every cell of a map is −∞, `MinDepth` and `MaxDepth` now return NaN, which is the documented result for a map with no valid cells.

Several comments describe the invalid set and have to follow the code. These are the file header, the Chinese summary on `GALVOZOGridMap` that lists "9999 或 NaN" as invalid, the comment inside `IsValidValue`, the example in `GetDepth`, and the comment in the expansion loop explaining why invalid cells are transformed with v = 0. I extend each to mention infinities and give the −∞ example where it clarifies why.

A test should cover both paths. Build a 1×3 map with {1, −∞, 3} and assert that `MinDepth` is 1 and `MaxDepth` is 3. Then build an 8×6 map with the example matrix and −∞ at row 7, column 5, and assert that the point at index 7·6+5 in `Points` is (5p, 7p, 9999) with no NaN components. A cell at −1 should still come through with z = −1, to pin down that finite negatives are untouched.

@@ -3,8 +3,8 @@
  * the native algorithms, and the containers for height maps. A GALVOZOGridMap keeps the caller's
  * 2-D array and a row-major 4x4 matrix. A QTINGPOINTSET holds either a plain point array or a list
  * of such maps. For a map set, the first read of Points sends each cell (row i, column j, value v)
- * through the matrix and caches the result, giving invalid cells z = 9999. QTINGCOORD supplies the
- * identity and the inverse of an affine matrix.
+ * through the matrix and caches the result, giving invalid cells (NaN, infinite, or 9999 and
+ * above) z = 9999. QTINGCOORD supplies the identity and the inverse of an affine matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -210,7 +210,7 @@
     }
 
     /// <summary>
-    /// 栅格点云 (高度图): 单元 (列 j, 行 i, 值 v) 经 Mat 变换为物理点, 9999 或 NaN 为无效值
+    /// 栅格点云 (高度图): 单元 (列 j, 行 i, 值 v) 经 Mat 变换为物理点, 不小于 9999、NaN 或无穷为无效值
     /// </summary>
     public class GALVOZOGridMap
     {
@@ -238,16 +238,17 @@
 
         internal static bool IsValidValue(double value)
         {
-            // Anything below 9999 passes, including negative values, while 9999, larger values and
-            // NaN do not.
-            return !double.IsNaN(value) && value < 9999;
+            // Only finite values below 9999 pass, including ordinary negative values, while 9999,
+            // larger values, NaN and both infinities do not. Negative infinity is below 9999 and
+            // must be rejected explicitly.
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value < 9999;
         }
 
         private double GetDepth(Func<double, double, double> select)
         {
             // NaN means no valid value has been seen yet; the first valid value seeds depth and
             // later ones go through select. Values {1, 9999, 3} give 1 for Math.Min and 3 for
-            // Math.Max.
+            // Math.Max; values {1, -Infinity, 3} skip the infinite cell and give the same 1 and 3.
             double depth = double.NaN;
             foreach (double value in RawData)
             {
@@ -354,6 +355,8 @@
                                 bool isValid = GALVOZOGridMap.IsValidValue(v);
                                 // An invalid cell is transformed as if its value were 0, so it
                                 // still gets x and y from its position; its z then becomes 9999.
+                                // This includes -Infinity, which transformed directly would give
+                                // NaN x and y wherever mat[2] or mat[6] is 0 and an infinite z.
                                 if (!isValid)
                                 {
                                     v = 0;
